Tandem detection is both too strict and too loose. It only considers descriptions with exactly two flow units, so a tandem setup with an extra pump is never recognised. It also accepts setups that are not tandem. When both pumps reach the sampler valve, the second one becomes the "reconditioning" pump, and it counts as soon as it reaches any column, even the analytical one. Tandem should mean two separate lines: the analytical pump feeds the sample through the sampler valve, and the reconditioning pump feeds a different column that the sample does not reach.

Today GetTandemInfo first looks for the inject valve and then demands `flowUnits.Count != 2` to be false, so anything other than exactly two flow units ends detection with null. It then applies the tuple's valve states. If the first flow unit's OutPort has a path to the sampler valve, that unit is the analytical pump and the other is the reconditioning pump. Otherwise the second unit is tried the same way. After that it checks for a second two-state valve, applies the valve states a second time, and runs two column checks. One column must be reachable from the sampler valve, and one column must be reachable from the reconditioning pump.

The weaknesses sit in how those roles and columns relate. The reconditioning pump is simply "the other one". Nothing stops it from also reaching the sampler valve. The two column checks are independent `FirstOrDefault` lookups, so they can both land on the same column. A description where two pumps are joined before the sampler valve and a single column sits behind it therefore passes. Both pumps reach the sampler, the first becomes the analytical pump, and the second "reaches a column" because it reaches the analytical column through the shared line. There is no separate reconditioning line in that setup, yet a TandemInfo comes back.

Here is the concrete example. Take flow units P1 and P2, both with a path to the sampler valve under the tuple's states, and one column C1 that the sampler valve reaches. The present lines give analyticalPump = P1 and reconditioningPump = P2. The sampler check finds C1, the reconditioning check also finds C1, and the result is a TandemInfo. Under the new lines the flow units reaching the sampler are [P1, P2], so P1 is the analytical pump. The analytical columns are [C1]. No unit outside [P1, P2] exists to serve as reconditioning pump, so the result is null.

The other side is the count check. A system with P1 feeding the sampler, P2 feeding a second column C2 that the sampler does not reach, and a third unit P3 doing something unrelated is a perfectly good tandem. It returns null today only because FlowUnits has three entries. Under the new lines P1 is the analytical pump and the analytical columns are the ones behind the sampler. P2 qualifies as reconditioning pump because it does not reach the sampler and reaches C2, which lies outside that set. P3 is only considered if P2 had not qualified, because the first match in FlowUnits order wins.

The rule I want is stated in terms of paths under one set of valve states. The analytical pump is the first flow unit whose OutPort reaches the sampler valve. The analytical columns are all columns whose InPort the sampler valve reaches, and there must be at least one. The reconditioning pump is the first flow unit that does not reach the sampler valve and reaches at least one column outside the analytical columns. The second two-state valve stays a requirement, and its check is left as it is.

I considered a pair loop that tries every ordered pair of flow units. The rule above makes that unnecessary. "Reaches the sampler valve" and "does not reach the sampler valve" are mutually exclusive, so the two roles can never fall on the same unit. Picking each role independently with a first-match search gives the same answer as the pair loop and reads much more simply. It also keeps the existing flavour of "first in FlowUnits wins", which the old summary already promised for the analytical pump.

Excluding every analytical column, instead of just the first one the sampler reaches, matters when the sampler valve reaches several columns under a given tuple. The reconditioning column has to be one the sample never sees in that state. Picking only the first sampler column and excluding that one would let a second sampler-reachable column pass as "reconditioning". That is the same false positive in a slightly bigger fluidic.

The double `SetValveStates` call goes away. The first call already happens before any path check, and nothing between the two calls changes the analyzer's valve states. The valve check between them only reads Valves and their States, so the second call was redundant. Its comment claimed the column paths were checked only after the states were applied, which the earlier call already guaranteed. I apply the states once, right after the flow-unit count check, with a comment saying why. The delegate's contract that implementations may change the analyzer's valve states still holds.

For the reconditioning reachability I keep calling HasPathBetween with the flow unit itself and the column's InPort, exactly as the current reconditioning check does. The analyzer probably resolves a flow unit to its out port in that overload. Switching to OutPort there would be a separate question. The analytical side keeps using `f.OutPort` toward the sampler valve, also as today. The found flow units and the analytical columns are both materialised with ToList. That way the `Contains` check on the sampler-reaching units and on the analytical columns runs against fixed lists, not against queries re-evaluated per candidate.

The variable types stay IFlowUnit, declared explicitly, so the TandemInfo initialiser receives exactly the types it received before. The returned object keeps the same three properties: AnalyticalPumpFlowUnit, ReconditioningPumpFlowUnit and FluidicDescription. Only which descriptions produce it changes.

Other edge cases follow from the new rule. A description with a single flow unit still returns null, now through `flowUnits.Count < 2`. A description where no unit reaches the sampler valve returns null, as before. A description where the sampler reaches no column returns null, as before. A reconditioning pump that reaches both an analytical column and a separate one still qualifies through the separate column. That matches a tandem where a switching valve leaves part of the path shared. Because each tuple is evaluated on its own, the usual tandem case still works. There, one valve position puts column A on the sampler line and column B on the reconditioning line. That tuple is found by TryGetApplicationInfo over the tuples, as before.

Callers see two differences, both intended. Setups with more than two flow units can now be detected as Tandem by both DetectApplications and DetectApplication with "Tandem". Setups where the second pump shares the sampler line, or only reaches the analytical column, are no longer reported. The name lookup, the exception wrapping and the InverseGradient detection are untouched.

The summary on GetTandemInfo currently says it needs exactly two flow units and that the other unit becomes the reconditioning pump. Both statements become false, so the comment is rewritten to describe the new rule. The comment above the column check changes as well, because it talks about states being applied there.

Tests should pin several cases. Two pumps joined before the sampler with a single column must give null. Three flow units, with one on the sampler line and one on a separate column, must give the right analytical and reconditioning pumps. A reconditioning pump whose only reachable column is an analytical column must give null. Missing switching valves, no sampler path and a single flow unit must still give null. When two units qualify as reconditioning pump, the first in FlowUnits must be chosen.

@@ -144,9 +144,12 @@
 
         #region Applications
         /// <summary>
-        /// Needs an inject valve and exactly two flow units. The analytical pump is the one with a
-        /// path to the sampler valve, and the other becomes the reconditioning pump. If both reach
-        /// it, the first in FlowUnits wins.
+        /// Needs an inject valve, a further valve with exactly two states and at least two flow
+        /// units. With this tuple's valve states applied, the analytical pump is the first flow unit
+        /// in FlowUnits that reaches the sampler valve, and the sampler valve must reach at least
+        /// one column. The reconditioning pump is the first flow unit that does not reach the
+        /// sampler valve and reaches a column the sampler valve does not reach, so the two pumps
+        /// and their columns are always distinct.
         /// </summary>
         private TandemInfo GetTandemInfo(FluidicsAnalyzer analyzer, IEnumerable<ValveState> valveStateTuple)
         {
@@ -156,42 +159,42 @@
                 return null;
             }
             var flowUnits = analyzer.Description.FlowUnits.ToList();
-            if (flowUnits.Count != 2)
-            {
-                return null;
-            }
-            IFlowUnit analyticalPump = null;
-            IFlowUnit reconditioningPump = null;
+            if (flowUnits.Count < 2)
+            {
+                return null;
+            }
+            // Every path check below depends on valve positions, so this tuple's states are
+            // applied once, before the first of them.
             analyzer.SetValveStates(valveStateTuple);
-            if (analyzer.HasPathBetween(flowUnits[0].OutPort, samplerValve))
-            {
-                analyticalPump = flowUnits[0];
-                reconditioningPump = flowUnits[1];
-            }
-            else if (analyzer.HasPathBetween(flowUnits[1].OutPort, samplerValve))
-            {
-                analyticalPump = flowUnits[1];
-                reconditioningPump = flowUnits[0];
-            }
-            else
-            {
-                return null;
-            }
+            // All flow units on the sampler line. The first one becomes the analytical pump, and
+            // none of them can become the reconditioning pump.
+            var samplerFlowUnits = flowUnits.Where(f => analyzer.HasPathBetween(f.OutPort, samplerValve)).ToList();
+            if (samplerFlowUnits.Count == 0)
+            {
+                return null;
+            }
+            IFlowUnit analyticalPump = samplerFlowUnits[0];
             // Besides the sampler valve, at least one further valve with exactly two states must
             // exist.
             if (analyzer.Description.Valves.Where(v => v != samplerValve && v.States.Count() == 2).ToList().Count == 0)
             {
                 return null;
             }
-            // Column paths depend on valve positions, so they are checked only after this tuple's
-            // states are applied.
-            analyzer.SetValveStates(valveStateTuple);
-            if (analyzer.Description.Columns.FirstOrDefault(c => analyzer.HasPathBetween(samplerValve, c.InPort)) == null)
-            {
-                return null;
-            }
-
-            if (analyzer.Description.Columns.FirstOrDefault(c => analyzer.HasPathBetween(reconditioningPump, c.InPort)) == null)
+            // The sampler valve carries the sample to the analytical columns. At least one must
+            // exist, and the reconditioning column must lie outside all of them.
+            var analyticalColumns = analyzer.Description.Columns.Where(c => analyzer.HasPathBetween(samplerValve, c.InPort)).ToList();
+            if (analyticalColumns.Count == 0)
+            {
+                return null;
+            }
+
+            // A flow unit that also reaches the sampler valve shares the analytical line, and a
+            // flow unit that only reaches analytical columns has no separate line, so neither
+            // qualifies. The first remaining candidate in FlowUnits wins.
+            IFlowUnit reconditioningPump = flowUnits
+                .Where(f => !samplerFlowUnits.Contains(f))
+                .FirstOrDefault(f => analyzer.Description.Columns.Any(c => !analyticalColumns.Contains(c) && analyzer.HasPathBetween(f, c.InPort)));
+            if (reconditioningPump == null)
             {
                 return null;
             }
